The list of view sheet sets that the add-in reads from a document comes back in whatever order it was gathered, and a caller has no way to ask for anything else. In a project with many sets, that makes it hard to find one by name. Callers should be able to ask for the list ordered by name, ignoring case, with numbers inside names compared by value so that "Set 2" comes before "Set 10". Sets whose names rank equal should keep their relative order. Callers that do not ask must get the same list in the same order as today.

GetViewSheetSetList takes only a Document, starts an empty List of ViewSheetSet and at the end hands that list back exactly as it was filled. Nothing between the last closing brace and the return touches the order, so what a caller sees is the gathering order. That order probably follows the elements in the document and has no promised relation to the names. A caller that wants to present sets to a person has to sort them itself.

The export selector dialog iterates over this list, and both the option helper and the application class take it as a List of ViewSheetSet. Some of those probably show or match names, and others may depend on the present order without saying so. I therefore don't want to sort for everybody. An optional boolean, sortByName, defaulting to false, leaves each existing one-argument call compiling and returning the list object it returns now. Those callers are in the same program, so they are rebuilt with the new signature.

Ordering by plain string comparison would be the shortest route, but it serves these names badly. People number their sets, and character by character "Set 10" sorts ahead of "Set 2" because '1' is below '2'. The comparison has to treat a run of digits as one number. A small private comparer next to the method is enough, because nothing else needs it yet and a separate public type would be more surface than the feature deserves.

The comparer splits each name on runs of the digits 0 to 9 and keeps those runs in the result. Splitting this way always puts text at even positions and digits at odd ones, with an empty text part when a name begins or ends with a number. Text is then only ever compared with text and digits with digits, which keeps the ordering consistent without a special rule for mixed pairs. Text parts use the current culture and ignore case, which suits names that people read. If all shared parts are equal, the name with fewer parts comes first, so "Set" precedes "Set2".

For the digit runs I avoid parsing to an integer, since a name may hold a date and time stamp or a long project number that doesn't fit in an int. Stripping leading zeros and comparing lengths first, then the characters ordinally, gives the same answer as comparing values and cannot overflow. A run of only zeros becomes empty, which correctly ranks below every other number.

Take a list gathered as "Set 10", "Set 2", "set 1". The present return gives exactly that sequence, and so does the new code when sortByName is left out. With sortByName true, the names split into "Set " or "set ", the number and an empty tail; the text parts are equal when case is ignored, and the numbers decide, giving "set 1", "Set 2", "Set 10".

Now take "Sheets 007" followed by "Sheets 7". Both numbers reduce to "7", so the comparer returns zero. List.Sort makes no promise about equal items and could swap them from one call to the next, whereas OrderBy is stable and keeps them as gathered. That is why I go through OrderBy and ToList, at the cost of a second list on the sorted path only. The result is still a List, so a caller that switches the option on needs no other change. An empty list simply sorts to an empty list.

A test should pin down the name ordering: numbers by value, case ignored, a digit run longer than an int can hold, a name that starts with a number against one that starts with text, and a shorter name before its numbered variant. It should also check that equal-ranking names keep their order and that the one-argument call leaves the sequence alone. Building ViewSheetSet elements probably needs a running Revit session, so those checks most likely belong in an in-host test. Turning the option on in the dialog is a separate decision that can follow.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -62,7 +64,11 @@
         /// <summary>
         /// Get the list of ViewSheetSets in the document.
         /// </summary>
-        public static List<ViewSheetSet> GetViewSheetSetList(Document doc)
+        /// <param name="doc">Document to search.</param>
+        /// <param name="sortByName">True to order the sets by name, ignoring case and comparing
+        /// numbers by value. False to keep the order in which they are gathered.</param>
+        /// <returns>The list of ViewSheetSets.</returns>
+        public static List<ViewSheetSet> GetViewSheetSetList(Document doc, bool sortByName = false)
         {
             var list = new List<ViewSheetSet>();
 
@@ -84,7 +90,51 @@
                 }
             }
 
+            if (sortByName)
+            {
+                // OrderBy is stable, so sets whose names rank equal keep their relative order.
+                return list.OrderBy(sheetSet => sheetSet.Name, new NaturalNameComparer()).ToList();
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Orders names the way people read them, so that "Set 2" comes before "Set 10".
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The split puts text at even positions and digits at odd ones, in both names.
+                var left = Regex.Split(x, "([0-9]+)");
+                var right = Regex.Split(y, "([0-9]+)");
+                var count = Math.Min(left.Length, right.Length);
+
+                for (var i = 0; i < count; i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareDigits(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Not parsed, since a number in a name may be too long for an integer type.
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
         }
     }
 }
